Heavy two-handed weapons cost a fairy double attack stamina even while she is enlarged, so growing in size gives no help with the weapons it should suit. An enlarged fairy should pay the normal cost. A fairy who is also reduced should still pay double.

The postfix on GetAttackStamina looks only at the weapon once it has a fairy's attack in hand. If the item type is TwoHandedWeapon or TwoHandedWeaponLeft and the weight is above 3, __result is doubled. Nothing there asks what size the fairy currently is, so the penalty for being small also lands on a fairy who is temporarily big. That makes enlarging feel half finished for anyone who wants to use it to fight with a heavy weapon.

FairyTraits carries the Enlarged and Reduced flags, so I can read them from the player the postfix has already matched. I prefer to drop the surcharge entirely rather than choose a value between 1 and 2: the doubling is a size penalty, and an intermediate number would be one more balance figure to justify. The check fits best as an extra term in the existing condition, with the flag lookup in a small private helper so that the weapon test stays readable. The weight limit and the factor of 2 stay where they are.

If both flags are set, Reduced should win. The carry limit probably resolves the pair the same way, and the two rules ought to agree. If the player has no FairyTraits component, the helper answers false and the double cost applies as it does today. The two comments that describe the doubling have to mention the exception, otherwise they become false.

Take a two-handed weapon of weight 4 with an incoming cost of 20. At present a fairy pays 40 whether or not she is enlarged. With the new condition she pays 20 while Enlarged is set alone, and still 40 at ordinary size, when reduced, or when both flags are set. A weapon of weight exactly 3 costs 20 in every case, before and after. A test should pin down those four flag combinations at weight 4, plus the boundary at 3.

@@ -56,10 +56,20 @@
         }
     }
 
-    // Heavy two-handed weapons cost fairies 2x stamina.
+    // Heavy two-handed weapons cost fairies 2x stamina, unless the fairy is enlarged.
     [HarmonyPatch(typeof(Attack), "GetAttackStamina")]
     public static class Attack_Stamina_Patch
     {
+        /// <summary>
+        /// True while the player is enlarged and not also reduced; Reduced wins if both flags are
+        /// set. A player without the component counts as normal size.
+        /// </summary>
+        private static bool IsEnlarged(Player player)
+        {
+            FairyTraits traits = player.GetComponent<FairyTraits>();
+            return traits != null && traits.Enlarged && !traits.Reduced;
+        }
+
         private static void Postfix(Attack __instance, ref float __result)
         {
             if (!(__instance.m_character is Player player)) return;
@@ -69,10 +79,11 @@
             if (weapon == null) return;
 
             // Only two-handed weapons heavier than 3 are doubled; a weight of exactly 3 keeps the
-            // normal cost.
+            // normal cost. An enlarged fairy is big enough to pay the normal cost for any weapon.
             if ((weapon.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon ||
                  weapon.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft) &&
-                weapon.m_shared.m_weight > 3f)
+                weapon.m_shared.m_weight > 3f &&
+                !IsEnlarged(player))
             {
                 __result = __result * 2f;
             }
